In CTS mode, TransformBlock loses input. A length that is not a multiple of the block size is rounded down, and the return value gives no hint that the tail was dropped. CTS should accept any length and carry the remainder into the next call.

The output-space check should also ask for what a call really writes, in every mode. Today it refuses buffers that are large enough. A CTS call whose output exceeds its input must be refused up front when it does not fit.

The per-mode decisions should be easy to compare. Whole-block results must not change.

TransformBlock decides how much input to take with one long boolean. It exempts CFB, OFB, and mode 6 with PaddingMode.None from rounding. Everything else goes through e / inputBlockSize * inputBlockSize. CTS is not in the exempt list, so it is rounded down like ECB and CBC, even though it is the one mode that has a pending buffer for leftovers.

For ECB or CBC the rounding is at least visible. TransformCore returns the e it was handed, so a caller who passes 40 bytes with a 16-byte block gets 32 back and can see that 8 bytes were not taken. For CTS the return value is what BufferedTransform emitted, which normally lags behind the input. The caller has no way to tell a queued byte from a dropped one.

Take a 16-byte block, CTS and pendingCount 0, with a call of 40 bytes. At present e becomes 32, the counting loop sees 32 bytes, which is not more than two blocks, and so l stays 0. Thirty-two bytes are queued, the call returns 0, and the last 8 bytes are gone. With CTS exempt from rounding, e stays 40, the loop gives l = 16, one block goes to CbcTransform, 24 bytes stay pending and the call returns 16.

BufferedTransform itself needs no new arithmetic for this. Its loop counts in bytes, and its own comment works an example with 10 bytes pending and 40 arriving. Partial blocks are already within what it handles; only the rounding in front of it keeps them out. So the cure belongs in TransformBlock, not in the buffering.

Letting partial blocks in does expose the output check. It tests j + e against g.Length, that is, the input count. For CTS this is the wrong quantity in both directions. On a first call of 16 bytes nothing is written, yet the check demands 16 bytes of room. Once partial input is accepted, 32 pending bytes plus a single new byte make 33, so l is 16: the call writes 16 bytes for one byte of input, and a check on e would ask for only one.

The rounded modes have a milder form of the same mismatch. An ECB call with 40 bytes in and a 32-byte output array at offset 0 is refused today, although only 32 bytes are handed to EcbTransform and reported back. I want the check to run after the accepted length is known, so that this call succeeds and returns 32. The input check still uses the length the caller passed, because that range is what the caller claims to own.

The order therefore becomes input check, accepted length, expected output, output check, then the work. Both checks still come before any routine runs, and the exception type and both messages stay. A refused CTS call leaves pendingBuffer and pendingCount untouched, so the caller can repeat it with a larger output array.

The expected output for CTS has to be the very number that BufferedTransform emits. I don't want the loop written twice, so I move it into a small private method that both TransformBlock and BufferedTransform call. It only reads pendingCount and inputBlockSize, so asking beforehand changes nothing. Between the check and the work pendingCount does not move, which means the two answers agree.

I considered simply adding CTS to the existing boolean and leaving the check alone. That would stop the loss, but the one-byte call above would pass the check with a one-byte output array and then fail somewhere inside CbcTransform, if that routine notices at all. I also considered requiring e plus a full block of room for CTS. That is simpler, but it would refuse whole-block callers who pass today with an output array of the input's size.

TransformCore matters here because it is where the CTS count leaves by a different route from the rest. At present that early return sits five levels deep, behind a flag that is set to the negation of each test and then negated again. A switch on cipherMode puts the CTS return next to the other modes, and it matches the switch that decides the accepted length. The pairing on feedbackBits stays exactly as it is: 8 selects the two Block routines and any other value selects the two 8 routines. A mode that matches no case still returns e.

Mode 6 has no named CipherMode member, and the value would otherwise be cast in both switches. A private constant gives it one name. I keep reading cipherMode, paddingMode and isDirect on every call and don't choose a routine once in the constructor, because cipherMode, for one, is a protected field that a subclass can probably set after the base constructor has run. When isDirect is set, the accepted length is the full e and the expected output is e as well, so that path behaves as before.

Whole-block CTS callers see the same results. With 32 bytes pending and 16 arriving, both the present and the new lines give l = 16 and leave 32 pending. With whole blocks, and never more than two blocks pending, l cannot exceed e, so any output array that passes today still passes. Processing in place also stays safe, since BufferedTransform copies pending and new input into its own array before CbcTransform writes anything.

What does change for the subclasses is that pendingCount can now be any number up to two blocks after a TransformBlock call, where whole-block input used to leave whole blocks. The final-block code probably combines pendingBuffer with its last input by pendingCount, since stealing needs a partial block anyway, but this still has to be checked in each subclass. The comments on the pending buffer and on the return value of TransformCore should say so plainly.

Tests should use a small subclass whose CbcTransform copies its input, with a 16-byte block. I would pin 40 bytes of CTS giving 16 out and 24 pending, then 16 more giving another 16 out in the right order. The one-byte call on 32 pending bytes should throw with 15 bytes of room, keep pendingCount at 32, and return 16 with 16 bytes of room. A first CTS block should pass with an empty output array, and ECB with 40 bytes should pass with 32 bytes of room and fail with 31. One case per mode, with feedbackBits at 8 and at another value, should pin which routine is reached.

@@ -3,10 +3,10 @@
  * work to subclasses. The constructor records block sizes, mode, padding, feedback size and a copy
  * of the IV, and allocates the working buffers. TransformBlock validates offsets, then either
  * hands the whole range to DirectTransform when isDirect is set, or trims the length to whole
- * blocks for most modes and passes it to TransformCore. TransformCore dispatches on cipherMode to
- * the abstract ECB, CBC, OFB, CFB and mode-6 routines. CTS input instead goes through
- * BufferedTransform, which keeps trailing bytes in pendingBuffer between calls, so successive
- * TransformBlock calls share that pending state.
+ * blocks where the mode needs them and passes it to TransformCore. TransformCore dispatches on
+ * cipherMode to the abstract ECB, CBC, OFB, CFB and mode-6 routines. CTS input is never trimmed:
+ * it goes through BufferedTransform, which keeps trailing bytes, partial blocks included, in
+ * pendingBuffer between calls, so successive TransformBlock calls share that pending state.
  */
 using System;
 using EvdeFen.Sql;
@@ -14,6 +14,10 @@
 namespace SuiteCrmConnector {
 internal abstract class CipherTransformBase : System.Security.Cryptography.ICryptoTransform, System.IDisposable {
     public abstract byte[] TransformFinalBlock(byte[] a, int c, int d);
+    /// <summary>
+    /// The mode served by ChainedTransform; CipherMode has no named member for this value.
+    /// </summary>
+    private const System.Security.Cryptography.CipherMode ChainedMode = (System.Security.Cryptography.CipherMode)6;
     protected bool canReuseTransform = false;
     protected bool canTransformMultipleBlocks = false;
     protected int inputBlockSize = 0;
@@ -34,7 +38,8 @@
     protected bool isDirect = false;
     /// <summary>
     /// Holds CTS input carried between BufferedTransform calls, never more than two blocks;
-    /// pendingCount says how many of its bytes are live.
+    /// pendingCount says how many of its bytes are live, which need not be a whole number of
+    /// blocks.
     /// </summary>
     protected byte[] pendingBuffer = null;
     protected int pendingCount = 0;
@@ -107,6 +112,30 @@
     public void Dispose() {
         Dispose2(true);
     }
+    /// <summary>
+    /// Says how many of the a bytes offered to TransformBlock are taken. CTS takes all of them
+    /// because BufferedTransform queues whatever does not fill a block.
+    /// </summary>
+    private int GetAcceptedLength(int a) {
+        if (isDirect) {
+            return a;
+        }
+        switch (cipherMode) {
+            case System.Security.Cryptography.CipherMode.CFB:
+            case System.Security.Cryptography.CipherMode.OFB:
+            case System.Security.Cryptography.CipherMode.CTS:
+                return a;
+            case ChainedMode:
+                // Only padded input is trimmed in this mode.
+                if (paddingMode == System.Security.Cryptography.PaddingMode.None) {
+                    return a;
+                }
+                break;
+        }
+        // Rounds down to whole blocks: with a 16-byte block and a = 40 this gives 32, and the 8
+        // leftover bytes are neither transformed nor counted in TransformBlock's return value.
+        return a / inputBlockSize * inputBlockSize;
+    }
     public int TransformBlock(byte[] a, int d, int e, byte[] g, int j) {
         int l;
         // Both range checks throw a plain System.Exception before anything is written to the
@@ -115,7 +144,11 @@
         if (!m) {
             throw new System.Exception("Input offset and length combination goes beyond bounds of array.");
         }
-        m = j + e <= g.Length;
+        e = GetAcceptedLength(e);
+        // The room required is what this call writes. For CTS that depends on the pending bytes
+        // and can be less or more than e.
+        l = !isDirect && cipherMode == System.Security.Cryptography.CipherMode.CTS ? GetBufferedLength(e) : e;
+        m = j + l <= g.Length;
         if (!m) {
             throw new System.Exception("Output offset and length combination goes beyond bounds of array.");
         }
@@ -125,72 +158,48 @@
             l = e;
         }
         else {
-            // && binds tighter than ||, so CFB and OFB are never trimmed whatever the padding,
-            // while mode 6 is left untrimmed only with PaddingMode.None.
-            m = cipherMode == System.Security.Cryptography.CipherMode.CFB || cipherMode == System.Security.Cryptography.CipherMode.OFB || cipherMode == (System.Security.Cryptography.CipherMode)6 && paddingMode == System.Security.Cryptography.PaddingMode.None;
-            if (!m) {
-                // Rounds down to whole blocks: with a 16-byte block and e = 40 this gives 32, and
-                // the 8 leftover bytes are neither transformed nor counted in the return value.
-                e = e / inputBlockSize * inputBlockSize;
-            }
             l = this.TransformCore(a, d, e, g, j);
         }
         return l;
     }
     /// <summary>
     /// Every mode except CTS returns e, the count it was handed; CTS returns what BufferedTransform
-    /// actually emitted, which can be less than e or zero.
+    /// actually emitted, which can be zero, less than e, or more than e when the new bytes push
+    /// pending ones out.
     /// </summary>
     public int TransformCore(byte[] a, int d, int e, byte[] g, int j) {
-        int l;
-        bool m = !(cipherMode == System.Security.Cryptography.CipherMode.ECB);
-        if (!m) {
-            this.EcbTransform(a, d, e, g, j);
-        }
-        else {
-            m = !(cipherMode == System.Security.Cryptography.CipherMode.CBC);
-            if (!m) {
+        switch (cipherMode) {
+            case System.Security.Cryptography.CipherMode.ECB:
+                this.EcbTransform(a, d, e, g, j);
+                break;
+            case System.Security.Cryptography.CipherMode.CBC:
                 this.CbcTransform(a, d, e, g, j);
-            }
-            else {
-                m = !(cipherMode == System.Security.Cryptography.CipherMode.OFB);
-                if (!m) {
-                    // feedbackBits equal to 8 selects OfbBlockTransform and any other value
-                    // selects Ofb8Transform; the CFB branch below follows the same pattern.
-                    m = !(feedbackBits == 8);
-                    if (!m) {
-                        this.OfbBlockTransform(a, d, e, g, j);
-                    }
-                    else {
-                        this.Ofb8Transform(a, d, e, g, j);
-                    }
+                break;
+            case System.Security.Cryptography.CipherMode.OFB:
+                // feedbackBits equal to 8 selects OfbBlockTransform and any other value selects
+                // Ofb8Transform; the CFB case below follows the same pattern.
+                if (feedbackBits == 8) {
+                    this.OfbBlockTransform(a, d, e, g, j);
                 }
                 else {
-                    m = !(cipherMode == System.Security.Cryptography.CipherMode.CFB);
-                    if (!m) {
-                        m = !(feedbackBits == 8);
-                        if (!m) {
-                            this.CfbBlockTransform(a, d, e, g, j);
-                        }
-                        else {
-                            this.Cfb8Transform(a, d, e, g, j);
-                        }
-                    }
-                    else {
-                        m = !(cipherMode == System.Security.Cryptography.CipherMode.CTS);
-                        if (!m) {
-                            return this.BufferedTransform(a, d, e, g, j);
-                        }
-                        m = !(cipherMode == (System.Security.Cryptography.CipherMode)6);
-                        if (!m) {
-                            this.ChainedTransform(a, d, e, g, j);
-                        }
-                    }
-                }
-            }
-        }
-        l = e;
-        return l;
+                    this.Ofb8Transform(a, d, e, g, j);
+                }
+                break;
+            case System.Security.Cryptography.CipherMode.CFB:
+                if (feedbackBits == 8) {
+                    this.CfbBlockTransform(a, d, e, g, j);
+                }
+                else {
+                    this.Cfb8Transform(a, d, e, g, j);
+                }
+                break;
+            case System.Security.Cryptography.CipherMode.CTS:
+                return this.BufferedTransform(a, d, e, g, j);
+            case ChainedMode:
+                this.ChainedTransform(a, d, e, g, j);
+                break;
+        }
+        return e;
     }
     protected abstract void EcbTransform(byte[] p0, int p1, int p2, byte[] p3, int p4);
     protected abstract void CbcTransform(byte[] p0, int p1, int p2, byte[] p3, int p4);
@@ -200,18 +209,24 @@
     protected abstract void CfbBlockTransform(byte[] p0, int p1, int p2, byte[] p3, int p4);
     protected abstract void DirectTransform(byte[] p0, int p1, int p2, byte[] p3, int p4);
     protected abstract byte[] FinalBlockTransform(byte[] p0, int p1, int p2);
+    /// <summary>
+    /// Says how many bytes BufferedTransform emits when handed a more bytes, without changing the
+    /// pending state. TransformBlock uses it to check the output range beforehand.
+    /// </summary>
+    private int GetBufferedLength(int a) {
+        int d = 0;
+        // Counts whole blocks to emit while more than two blocks would remain. For example, with
+        // block 16, pendingCount 10 and a 40, the 50 bytes give d = 32 and leave 18 pending.
+        // Whenever d > 0, the remainder ends up between one byte over a block and two full blocks.
+        while (pendingCount + a - d > 2 * inputBlockSize) {
+            d += inputBlockSize;
+        }
+        return d;
+    }
     protected int BufferedTransform(byte[] a, int d, int e, byte[] g, int j) {
-        int l = 0;
+        int l = GetBufferedLength(e);
         byte[] m;
-        int n;
-        // Counts whole blocks to emit while more than two blocks would remain. For example, with
-        // block 16, pendingCount 10 and e 40, the 50 bytes give l = 32 and leave 18 pending.
-        // Whenever l > 0, the remainder ends up between one byte over a block and two full blocks.
-        while (pendingCount + e - l > 2 * inputBlockSize) {
-            l += inputBlockSize;
-        }
-        bool p = l <= 0;
-        if (!p) {
+        if (l > 0) {
             // Pending bytes go first so the emitted blocks keep input order; only the first l
             // bytes of the combined span are passed to CbcTransform.
             m = new byte[pendingCount + e];
@@ -227,8 +242,7 @@
             System.Array.Copy((System.Array)a, d, (System.Array)pendingBuffer, pendingCount, e);
             pendingCount += e;
         }
-        n = l;
-        return n;
+        return l;
     }
     /// <summary>
     /// Treats the array as a big-endian counter: it adds one to the last byte and carries left
